When a Worldline request is rejected as unauthorised, or an incoming webhook fails verification, there is nothing to log that explains why. `BuildAuthorization` returns only the header, so the exact string that was signed is lost, and that string contains real line feeds that break single-line logs. `IsWebhookSignatureValid` returns a bare false whether the signature header was empty, no secret was configured, or the HMAC simply didn't match. Callers should be able to log the signed string and a reason for a webhook rejection. Neither may ever reveal the secret or the expected signature, and existing calls must behave exactly as they do today.

Today `BuildDataToSign` assembles the v1HMAC input. It is the upper-cased method, content type and date, then the sorted `x-gcs-*` headers, then the path with its unescaped query, each followed by a line feed. `BuildAuthorization` calls it inline and passes the result straight into `Sign`, so the only thing that leaves the method is the finished header value. When the server answers 401, the usual cause is that our string-to-sign differs from the server's. Typical culprits are a date format, a content type, a header that was or wasn't included, or a query that was or wasn't unescaped. The caller has no way to log what we actually signed short of calling `BuildDataToSign` a second time with the same arguments, which duplicates the work and can drift from what was really used.

The webhook side has a similar gap. `IsWebhookSignatureValid` folds three different failures into one `false`: an empty signature, an empty webhook secret, and an HMAC mismatch. The controller probably logs only a generic rejection. An empty-secret configuration mistake then looks the same as a forged or corrupted callback, and so does a body that was altered before hashing.

I considered wiring a logger into this class. It is a static helper with no dependencies, and both callers already have their own logging, so injecting anything here would be awkward. Instead I keep the class pure and give callers log-safe material. The first piece is a small helper that renders a string-to-sign on one line, showing `\n` and `\r` as literal escapes. The second is an overload of `BuildAuthorization` with an `out string dataToSign`, so the client can keep the exact signed string and log it only when the response is 401. The third is an overload of `IsWebhookSignatureValid` with an `out string failureReason`. The existing seven-argument and three-argument methods become one-line delegations with `out _`. Their signatures, results and exceptions stay unchanged, so the API client call, the controller call and the existing tests compile and behave as before. Overload resolution picks the original methods for those argument counts.

The failure reasons must never expose secret material. The mismatch message gives only the body length and a hint to check the secret and whether the body was read unmodified. It deliberately does not include the expected base64 HMAC, since that would hand out a valid signature for the logged body. The string-to-sign carries no credentials: the api key appears only in the header, and the secret only goes into the HMAC key. So rendering it for logs is fine.

The order of the checks matters only for the reason text. I test the signature first, then the secret, so when both are blank the reason names the missing header. The return value is `false` either way, exactly as the combined `||` condition gives today. The comparison still goes through `CryptographicOperations.FixedTimeEquals` on the same trimmed inputs. A null body still hashes as empty through `Sign`, and the reason reports it as 0 bytes via `body?.Length ?? 0`. On success `failureReason` is null.

Take an example string-to-sign from the existing tests. For GET with an empty content type, date "now", no headers and path `/v2/x`, `BuildDataToSign` gives "GET", line feed, empty line, "now", line feed, "/v2/x", line feed. The header from the original `BuildAuthorization` and the new overload are identical. The overload additionally hands back that string, and the rendering helper turns it into the single line `GET\n\nnow\n/v2/x\n` with backslash-n as two visible characters.

For a webhook with an empty `signature`, today the call returns false and nothing more. With the new overload it still returns false, and `failureReason` reads "The X-GCS-Signature header is missing or empty." With a correct signature, both forms return true and the reason is null.

Tests should pin a few things. The new `BuildAuthorization` overload must return the same header as the old one, and its `out` value must equal `BuildDataToSign` for the same inputs. The rendering helper must turn "GET\n\nnow\n/v2/x\n" into the escaped single line and map null to an empty string. For the webhook overload there should be one case per reason: blank signature, blank secret, and mismatch. Each case should assert the boolean matches the three-argument method and that the reason never contains the secret. The class summary also gets a sentence saying these diagnostics exist, so the doc comment stays accurate.

@@ -8,6 +8,8 @@
 /// Computes and verifies Worldline's v1HMAC request signatures:
 /// HMAC-SHA256(apiSecret, httpMethod LF contentType LF requestDate LF x-gcs-* headers LF uriPath-of-url LF),
 /// base64-encoded, sent as Authorization: GCS v1HMAC:&lt;apiKey&gt;:&lt;signature&gt;.
+/// For diagnostics it can also hand back the exact string that was signed and a log-safe reason
+/// for a rejected webhook signature; neither ever contains a secret or an expected signature.
 /// </summary>
 public static class WorldlineSignature
 {
@@ -32,6 +34,15 @@
         }
 
         return path.ToString();
+    }
+
+    /// <summary>
+    /// Renders a string-to-sign on a single line for logging, showing each line feed as a literal <c>\n</c>.
+    /// The string-to-sign holds no credentials, so it can be compared with what the server expected.
+    /// </summary>
+    public static string DescribeDataToSign(string dataToSign)
+    {
+        return (dataToSign ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     /// <summary>
@@ -82,7 +93,17 @@
 
     public static string BuildAuthorization(string apiKey, string apiSecret, string httpMethod, string contentType, string date, IEnumerable<KeyValuePair<string, string>> headers, Uri uri)
     {
-        var signature = Sign(BuildDataToSign(httpMethod, contentType, date, headers, uri), apiSecret);
+        return BuildAuthorization(apiKey, apiSecret, httpMethod, contentType, date, headers, uri, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also hands back the exact string that was signed so a rejected
+    /// request (HTTP 401) can be logged alongside it.
+    /// </summary>
+    public static string BuildAuthorization(string apiKey, string apiSecret, string httpMethod, string contentType, string date, IEnumerable<KeyValuePair<string, string>> headers, Uri uri, out string dataToSign)
+    {
+        dataToSign = BuildDataToSign(httpMethod, contentType, date, headers, uri);
+        var signature = Sign(dataToSign, apiSecret);
         return $"GCS {AuthorizationType}:{(apiKey ?? "").Trim()}:{signature}";
     }
 
@@ -91,13 +112,36 @@
     /// </summary>
     public static bool IsWebhookSignatureValid(byte[] body, string signature, string webhookSecret)
     {
-        if (string.IsNullOrWhiteSpace(signature) || string.IsNullOrWhiteSpace(webhookSecret))
+        return IsWebhookSignatureValid(body, signature, webhookSecret, out _);
+    }
+
+    /// <summary>
+    /// Same check, with a short reason for a rejection that is safe to log: it never contains the
+    /// secret or the expected signature. <paramref name="failureReason"/> is null when the signature is valid.
+    /// </summary>
+    public static bool IsWebhookSignatureValid(byte[] body, string signature, string webhookSecret, out string failureReason)
+    {
+        if (string.IsNullOrWhiteSpace(signature))
         {
+            failureReason = "The X-GCS-Signature header is missing or empty.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(webhookSecret))
+        {
+            failureReason = "No webhook secret is configured.";
             return false;
         }
 
         var expected = Encoding.UTF8.GetBytes(Sign(body, webhookSecret.Trim()));
         var provided = Encoding.UTF8.GetBytes(signature.Trim());
-        return CryptographicOperations.FixedTimeEquals(expected, provided);
+        if (!CryptographicOperations.FixedTimeEquals(expected, provided))
+        {
+            failureReason = $"The signature does not match a body of {body?.Length ?? 0} bytes; check the webhook secret and that the body is read unmodified.";
+            return false;
+        }
+
+        failureReason = null;
+        return true;
     }
 }
